When a second copy of the chainer starts while another is still running, it gives up at once and exits with AnotherInstanceRunning. That breaks installs that start right after the previous one or that the running copy launches just before it ends. The new copy should wait a short while for the running one to finish and carry on if it does. It should fail only if the other copy is still running after that time.

Main creates the named mutex `Global\Garletor.Tools.Chainer` and asks for initial ownership. If `mutexCreated` comes back false, it reports REPORT_INSTANCE_ALREADY_RUNNING, logs it as fatal and returns AnotherInstanceRunning straight away. Nothing waits, so even a few milliseconds of overlap causes the failure. That happens when a script launches installs back to back, or when the running chainer starts another one just before it exits.

The mutex itself is the natural thing to wait on. When the constructor does not grant ownership, I call `WaitOne` on the same object with a bounded timeout of 30 seconds and put the result back into `mutexCreated`. The existing branch then handles both outcomes without change: it still reports and exits on failure, and still attaches the session and setting-change handlers and runs `Execute` on success. I could also poll by creating the mutex again in a loop, but that is clumsier and can miss the release. An unbounded wait would hang unattended runs behind a stuck instance, so the timeout goes in a static readonly `TimeSpan` beside `singleInstanceMutex` where it is easy to find. While waiting I log the timeout at Info level and wrap the wait in `Interface.StartWaiting`/`StopWaiting`, so a visible UI shows that the program is busy rather than frozen.

The important edge case is abandonment. This code probably never releases the mutex explicitly, so when the first instance exits the mutex becomes abandoned. In that case `WaitOne` throws `AbandonedMutexException`, yet the waiting thread still gets ownership. I catch that exception and treat it as success. Otherwise the normal case would end in the outer handler as UnspecifiedException. The `finally` around the wait makes sure `StopWaiting` runs on every path. The comment above the mutex no longer holds once the program waits, so I rewrite it.

Take a first instance that finishes 5 seconds after the second starts. Today the second exits at once with exit code 2. With the wait, it gets ownership after about 5 seconds, either through a normal return or through the abandoned-mutex path, runs its task and exits as the task dictates. If the first instance is still running after 30 seconds, `WaitOne` returns false and the second exits with code 2 as before, only later. Tests should cover a quick handover, an abandoned mutex and the timeout.

@@ -55,6 +55,10 @@
         /// earlier.
         /// </summary>
         private static System.Threading.Mutex singleInstanceMutex;
+        /// <summary>
+        /// How long a new instance waits for a running one to finish before it gives up.
+        /// </summary>
+        private static readonly TimeSpan INSTANCE_WAIT_TIMEOUT = TimeSpan.FromSeconds(30);
 
         #region Report messages
 
@@ -201,9 +205,30 @@
 
                 bool mutexCreated;
                 // Requesting initial ownership of a name with the Global prefix makes the check
-                // span all login sessions. mutexCreated is false when another process already owns
-                // that name, and this instance then reports and exits with AnotherInstanceRunning.
+                // span all login sessions. When another process already owns that name, this
+                // instance waits up to INSTANCE_WAIT_TIMEOUT for it; mutexCreated stays false only
+                // if the wait times out, and this instance then reports and exits with
+                // AnotherInstanceRunning.
                 singleInstanceMutex = new System.Threading.Mutex(true, @"Global\Garletor.Tools.Chainer", out mutexCreated);
+                if (!mutexCreated)
+                {
+                    Logger.Log.Info(String.Format("Another instance is running; waiting up to {0} seconds for it to finish.", INSTANCE_WAIT_TIMEOUT.TotalSeconds));
+                    Interface.StartWaiting();
+                    try
+                    {
+                        mutexCreated = singleInstanceMutex.WaitOne(INSTANCE_WAIT_TIMEOUT);
+                    }
+                    catch (System.Threading.AbandonedMutexException)
+                    {
+                        // An instance that exits without releasing the mutex leaves it abandoned,
+                        // which still hands ownership to this one.
+                        mutexCreated = true;
+                    }
+                    finally
+                    {
+                        Interface.StopWaiting();
+                    }
+                }
                 if (!mutexCreated)
                 {
                     Interface.ReportAtLevel(UserInterfaceLevel.Basic, REPORT_INSTANCE_ALREADY_RUNNING);
